The start-up diagnostics tests only check that a message appears somewhere. A duplicated warning or error, a stray error on a healthy start, or a platform reported as selected when none was handed over would all pass. Pin down how often each message is logged, and that it is logged only when it should be.

The three start-up tests read the captured log with Assert.Contains. StartHandsThePlatformsBridgeToTheSdk checks that "Selected platform implementation: " plus the bridge name shows up. StartWithBothPlatformsDisabledLogsTheErrorAndHandsNothing checks that the both-disabled error shows up. AndroidDisabledStopsTheStartAndEachCallWithTheWarning checks that the "Android build detected" warning shows up. A containment check cannot tell one message from two. It also says nothing about messages that should be absent. The comment in the Android-disabled test even says Start warns once, and nothing enforces that.

I use the existing Count helper, which the per-call warning check already uses, and compare to exactly one. Equal(1, Count(...)) is strictly stronger than Contains, so no check is loosened. I also add DoesNotContain checks for the messages that would mean the wrong path ran. A healthy start should log no "Error: [Talratro]" line. A start with both platforms disabled should not claim that any implementation was selected. The Android-disabled start should not claim a selection either, and it should report its problem as a warning, not an error. Checking the exact plugin call lines, as the other tests do, does not fit here, because these paths are about what the runtime tells the developer through the log.

One edge case needs care. The counted per-call text is "Warning: [Talratro] Android is disabled in TalratroSettings." The start warning is "Warning: [Talratro] Android build detected, but Android is disabled in TalratroSettings." The first is not a substring of the second, because the text after the prefix differs. So the existing count of 5 stays correct next to the new count of 1. The bare substring "Selected platform implementation" matches the log line no matter which bridge is chosen, so it works as an absence check in both disabled cases.

For the Android theory row, the log today passes as long as one "Selected platform implementation: Talratro.TalratroUnityPluginAndroid" line is present. Under the new checks it also needs exactly one such line and no error line. For the Android-disabled start with five calls, the log must hold exactly one build-detected warning, five per-call warnings, no error, no selection line and no plugin call.

@@ -26,6 +26,9 @@
             var log = Start(platform, AndroidSettings);
 
             Assert.Contains("Log: [Talratro] Selected platform implementation: " + bridge, log);
+            // The selection is logged once, and a working start reports no error.
+            Assert.Equal(1, Count(log, "Selected platform implementation: "));
+            Assert.DoesNotContain("Error: [Talratro]", log);
         }
 
         [Fact]
@@ -33,7 +36,9 @@
         {
             var log = Start(RuntimePlatform.LinuxEditor, "\"accountId\": 11");
 
-            Assert.Contains("Error: [Talratro] Android and iOS are both disabled in TalratroSettings.", log);
+            // The error is logged once, and no platform is reported as selected.
+            Assert.Equal(1, Count(log, "Error: [Talratro] Android and iOS are both disabled in TalratroSettings."));
+            Assert.DoesNotContain("Selected platform implementation", log);
             // With no bridge handed to the SDK, calls throw rather than doing nothing.
             Assert.Throws<InvalidOperationException>(() => TalratroSdk.IsSdkInitialized());
         }
@@ -53,8 +58,11 @@
                 TalratroSdk.SetTestMode(true);
             });
 
-            Assert.Contains("Warning: [Talratro] Android build detected, but Android is disabled in TalratroSettings.", log);
+            Assert.Equal(1, Count(log, "Warning: [Talratro] Android build detected, but Android is disabled in TalratroSettings."));
             Assert.Equal(5, Count(log, "Warning: [Talratro] Android is disabled in TalratroSettings."));
+            // A disabled platform is reported as a warning, not an error, and no bridge is selected.
+            Assert.DoesNotContain("Error: [Talratro]", log);
+            Assert.DoesNotContain("Selected platform implementation", log);
             Assert.DoesNotContain("[TalratroPlugin]", log);
         }
 
